The sequence number class repeats itself where a mistake would hand out wrong numbers. The expansion of yyyy, yy, mm and dd is spelled out twice in the first-of-the-day check, so a change to one kind of format can miss the other, and the digit lookup is written twice beside it. The rule that a counter without a value counts as 0 is restated in every method that reads it. Each of these rules should be stated once and the day check should be easier to follow. Every number returned or stored must stay exactly as it is today.

The day check has two paths. A Format containing an x is filled with digits from the stored number and then has its date tokens expanded; any other Format is expanded into today's base, test1, and compared with test2, which is built from the stored number. Both paths carry the same long chain of Replace calls for yyyy, yy, mm and dd, and both carry the same expression that pads value to the length of Format and picks one character out of it.

The chain is the part that worries me most. Its order matters, because yyyy has to go before yy or a four-letter year would be split into two short ones, and the widths matter, because the comparison depends on test1 lining up with Format position by position. That knowledge sits in a comment above only one of the two copies. Someone who adjusts a token in one path gets no hint that the other path needs the same adjustment.

The second repetition is how the counter is read. SequenceNumber1 is nullable, and a missing value counts as 0. Four methods declare a local at 0, test HasValue and copy Value across, and GetAndAdvanceBookSequenceNumber says the same thing in a fifth way, with a conditional that yields 1 when there is nothing to add to. GetCurrentSequenceNumber already means precisely this, so the others can simply ask it.

For the tokens I add a private static ExpandDateTokens that takes the text and the date. It takes the date as an argument instead of reading the clock itself, so the check still looks at DateTime.Now once and both paths work from that single moment. The explanation about lengths and order moves to it, which leaves the comment above test1 to say only what test1 is for.

The padded number becomes one local, digits, computed before the paths split. Today the padding is redone for every character that is looked up, with Format.Length each time, and neither value nor Format changes in between, so computing it once gives the same string. With that in place, the index counters exist only to walk two strings in parallel, and a Select with a position expresses that directly. System.Linq is enough for it, and string.Concat turns the characters back into a string.

I considered going further and folding both loops into one helper with a placeholder character and a flag. They look alike but mean opposite things: the x path takes a digit at the placeholder and keeps the Format character elsewhere, while the other path writes 0 at the placeholder and takes digits elsewhere. A shared helper would need enough parameters to hide that contrast, so two short expressions next to the comments that explain them read better.

Take Format "yymmddnnn" with a stored value of 240517042, checked on 18 May 2024. The present lines give test1 as "240518000" and, character by character, test2 as "240517000"; the date parts differ, which the code treats as a new day. Under the new lines digits is "240517042", test1 comes out of ExpandDateTokens and the Replace of n as "240518000", and test2 is again "240517000". Checked on 17 May, both versions give "240517000" twice, and the day counts as unchanged.

For the x path, take Format "yyxxxx" and a value of 42 in 2024. The loop builds "yy0042" from the padded "000042", and the chain turns it into "240042", which parses to 240042. The new expression picks the same four digits and leaves the same two letters, and the expansion runs after the digits are placed, just as now. A capital X is still copied literally, because the comparison remains with lowercase x alone, and text that does not parse still ends up as 0.

One edge deserves care, namely a stored number longer than its Format. PadLeft then does nothing, and the lookup reads from the left, so only the leading digits take part. With Format "yynnn" and 1234567, test2 is "12000" both before and after. It may not be what anyone would design, but numbers already handed out may depend on it, so I keep it. It also means digits is never shorter than Format, so indexing into it by position cannot run past the end.

On the counter side, a missing value behaves as it does now. Advancing a book sequence stores 1, since 0 + 1 replaces the special case. Reserving a block with cnt at 3 starts from 0 and stores 3. The current book number without a prefix is "0". GetCurrentSequenceNumber itself shrinks to GetValueOrDefault, which yields 0 for a null Int64, and it has no side effects, so calling it from the advancing methods changes nothing about when the counter moves.

All public signatures stay put, which matters because the order and export services use these methods to fill document, receipt and page numbers. The one new member is private. No new using line is needed, as LINQ, the string methods and the Right extension are already in use here.

Tests should pin results, not structure. For the day check I would cover a stored number from today, one from an earlier day, an x format, a format with yyyy, and a number longer than its format. The check reads the clock directly, so the expected values have to be derived from the current date, and a run across midnight could disagree with itself. For the counter, each getter and each advancing method should be exercised once with null and once with a value, checking both what is returned and what is stored afterwards.

@@ -31,6 +31,19 @@
             return ret;
         }
 
+        //Replaces the date tokens in text with the matching parts of date.
+        //Tokens expand to exactly their own length (yyyy to 4 digits, yy, mm and dd to 2).
+        //yyyy is replaced before yy so it is not split.
+        private static string ExpandDateTokens(string text, DateTime date)
+        {
+            string year = date.Year.ToString();
+
+            return text.Replace("yyyy", year)
+                .Replace("yy", year.PadLeft(4, '0').Right(2))
+                .Replace("mm", date.Month.ToString().PadLeft(2, '0'))
+                .Replace("dd", date.Day.ToString().PadLeft(2, '0'));
+        }
+
         //If we are starting again at the first seq for the day then change the format for the new date
         //This is only used for Document SequenceNumber object so make sure you use the right one
         private long CheckAndCorrectSeqForFirstOfTheDay(long value)
@@ -40,24 +53,15 @@
             long ret;
 
             DateTime dt = DateTime.Now;
-            string test1, test2;
-            int index, index2;
-            string index1;
+            // Padded to at least the length of Format, so every position of Format has a digit.
+            string digits = value.ToString().PadLeft(Format.Length, '0');
 
             if (Format.NullSafeTrimToLower().Contains("x"))
             {
-                index1 = "";
-                index = 0;
-                foreach (char c in Format)
-                {
-                    // Each 'x' takes the digit of value at the same position. Only lowercase 'x'
-                    // is substituted, although the check above ignores case.
-                    if (c == 'x') { index1 += value.ToString().PadLeft(Format.Length, '0').Substring(index, 1); }
-                    else { index1 += c.ToString(); };
-                    index++;
-
-                }
-                index1 = index1.Replace("yyyy", dt.Year.ToString()).Replace("yy", dt.Year.ToString().PadLeft(4, '0').Right(2)).Replace("mm", dt.Month.ToString().PadLeft(2, '0')).Replace("dd", dt.Day.ToString().PadLeft(2, '0'));
+                // Each 'x' takes the digit of value at the same position. Only lowercase 'x'
+                // is substituted, although the check above ignores case.
+                string index1 = string.Concat(Format.Select((c, i) => c == 'x' ? digits[i] : c));
+                index1 = ExpandDateTokens(index1, dt);
                 ret = 0;
                 // If the result is not a plain number, TryParse leaves ret at 0.
                 Int64.TryParse(index1, out ret);
@@ -65,23 +69,12 @@
                 return ret;
             }
 
-            test1 = Format;
-            // Date tokens expand to exactly their own length (yyyy to 4 digits, yy, mm and dd to
-            // 2), so test1 lines up character for character with Format. yyyy is replaced before
-            // yy so it is not split. With Format "yymmddnnn", test1 is today's yymmdd followed by
-            // "000".
-            test1 = test1.Replace("yyyy", dt.Year.ToString()).Replace("yy", dt.Year.ToString().PadLeft(4, '0').Right(2)).Replace("mm", dt.Month.ToString().PadLeft(2, '0')).Replace("dd", dt.Day.ToString().PadLeft(2, '0')).Replace("n", "0");
-            test2 = "";
-            index = 0;
-            index2 = 0;
+            // Date tokens keep their length, so test1 lines up character for character with Format.
+            // With Format "yymmddnnn", test1 is today's yymmdd followed by "000".
+            string test1 = ExpandDateTokens(Format, dt).Replace("n", "0");
             // Keeps the digit of value at each non-'n' position of Format and zeroes the counter
             // positions, so test2 holds the date part stored in value.
-            foreach (char c in Format)
-            {
-                if (c == 'n') test2 += "0";
-                else test2 += value.ToString().PadLeft(Format.Length, '0').Substring(index2, 1);
-                index2++;
-            }
+            string test2 = string.Concat(Format.Select((c, i) => c == 'n' ? '0' : digits[i]));
 
             // A different date part means a new day, so the counter restarts from today's base,
             // which the caller then increments to the ...001 number.
@@ -108,17 +101,13 @@
             }
 
             // A null counter counts as 0, as the other getters read it, so it advances to 1.
-            SequenceNumber1 = SequenceNumber1.HasValue ? SequenceNumber1.Value + 1 : 1;
+            SequenceNumber1 = GetCurrentSequenceNumber() + 1;
             return SequenceNumber1.Value.ToString();
         }
 
         public Int64 GetAndAdvanceSequenceNumber()
         {
-            Int64 sequenceNumber = 0;
-            if (SequenceNumber1.HasValue)
-            {
-                sequenceNumber = SequenceNumber1.Value;
-            }
+            Int64 sequenceNumber = GetCurrentSequenceNumber();
 
             //check if we start a new day so we need to change format
             //This is only used for Document SequenceNumber object so make sure you use the right one
@@ -136,11 +125,7 @@
         /// <returns></returns>
         public string GetAndAdvanceSequenceNumber(int cnt)
         {
-            Int64 tempSequenceNumber = 0;
-            if (SequenceNumber1.HasValue)
-            {
-                tempSequenceNumber = SequenceNumber1.Value;
-            }
+            Int64 tempSequenceNumber = GetCurrentSequenceNumber();
             // Reserves a block of cnt numbers; a null counter counts as 0.
             SequenceNumber1 = tempSequenceNumber + cnt;
 
@@ -172,12 +157,7 @@
         {
             if (!string.IsNullOrWhiteSpace(CleanPrefix)) { return CleanPrefix; }
 
-            Int64 sequenceNumber = 0;
-            if (SequenceNumber1.HasValue)
-            {
-                sequenceNumber = SequenceNumber1.Value;
-            }
-            return sequenceNumber.ToString();
+            return GetCurrentSequenceNumber().ToString();
         }
 
 
@@ -187,12 +167,8 @@
 
         public Int64 GetCurrentSequenceNumber()
         {
-            Int64 sequenceNumber = 0;
-            if (SequenceNumber1.HasValue)
-            {
-                sequenceNumber = SequenceNumber1.Value;
-            }
-            return sequenceNumber;
+            // A null counter counts as 0.
+            return SequenceNumber1.GetValueOrDefault();
         }
 
         public static SequenceNumber CreateNew()
